The single objects of a bill-of-materials position must not add up to more than the position's quantity, but only their total can be read today. Callers should be able to ask whether the quantities fit and how much is still unassigned, so mistakes surface before saving.

GesamtMenge adds up the quantities of all objects and stops there. The serial number rule already has its own check in Teste_SNr_Gültigkeit, which asks for a serial on every object and no duplicates, but it says nothing about quantities. Callers already hand the position's quantity over when they construct the objects, as with newPosition.Menge, so both sides of the comparison meet in this class. Any caller that wants the answer still has to do the subtraction itself.

I want two small members: OffeneMenge as the difference between Menge and GesamtMenge, and Teste_Mengen_Gültigkeit, which is true as long as that difference is not negative. Building the test on the difference keeps one definition of the rule. I don't fold the quantity rule into Teste_SNr_Gültigkeit, because its callers would then get false for a reason its name does not cover. I also don't clamp OffeneMenge at zero: a negative value tells the user by how much the position is overfilled.

Take a position with quantity 5. With objects of 2 and 2, all one can read now is a total of 4; afterwards OffeneMenge is 1 and the quantity check passes. With objects of 3 and 3 the total is 6, OffeneMenge is -1 and the check fails. An exact fit passes, and so does a position without objects, where the whole 5 remains open. Partial assignment has to count as valid, since the rule is only an upper limit.

Both members are computed on each call, so they follow later changes to the quantity or the objects. While a bill of materials is being loaded, objects arrive row by row, so the answer is only meaningful once all are in. Nothing is blocked automatically; calling the check stays the caller's decision. A negative position quantity without objects would fail, and whether such positions occur still has to be checked. Tests should pin the under-filled, exact, over-filled and empty cases.

@@ -61,6 +61,12 @@
 		public decimal GesamtMenge => objekte.Sum(o => o.Menge);
 
 		/// <summary>
+		/// Menge der Position, die noch keinem Objekt zugeordnet ist; negativ, wenn die Objekte zusammen mehr als die
+		/// Menge der Position haben.
+		/// </summary>
+		public decimal OffeneMenge => Menge - GesamtMenge;
+
+		/// <summary>
 		/// Übernimmt das Objekt aus einer Zeile von stklst_posobj.
 		/// </summary>
 		public void Add(ZephirDataRow Row)
@@ -95,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Gültig, wenn die Objekte zusammen die Menge der Position nicht überschreiten. Eine nur teilweise zugeordnete
+		/// Menge ist gültig; was noch fehlt, steht in <see cref="OffeneMenge"/>.
+		/// </summary>
+		public bool Teste_Mengen_Gültigkeit()
+		{
+			return OffeneMenge >= 0;
+		}
+
+		/// <summary>
 		/// Gültig, wenn jedes Objekt eine Seriennummer hat und keine doppelt vorkommt.
 		/// </summary>
 		public bool Teste_SNr_Gültigkeit()
